RtsInnerTab is described as fixed at construction, yet nothing stops code in the class from changing its state later, and the visible default is set in one place and overridden in another. Make the class hold to that promise, with every tab's values unchanged for callers.

The comment above the member variables says that everything is fixed at construction, but the four fields are plain mutable ones. Any method added to the class later could reassign id or isVisible and the compiler would accept it. The null initializers on the three strings add nothing, since null is already the default and the constructor assigns all three at once. The fields should be readonly, so that the rule is enforced and not just described.

The constructors are also chained in the less helpful direction. The three-argument one calls the two-argument one and then overwrites isVisible, which already holds true from its field initializer. It takes a comment about execution order to explain why that works. Marking the fields readonly would compile with this arrangement, because a constructor body may still assign a readonly field that has an initializer, but visibility would still be written twice. I prefer to let the constructor with the most parameters do all the assigning and have the shorter one pass true. The default then sits in a single call, and the comments on the field and on the override have no further purpose. An optional parameter would be shorter still, but it would remove the two-argument signature that already compiled callers bind to.

Take new RtsInnerTab("orders", "Orders"). Today isVisible becomes true through the initializer; afterwards it becomes true through the argument. With new RtsInnerTab("history", "History", false), the field today goes from true to false, and afterwards it is set to false once. In both cases Translator.Translation still receives the name exactly once, after id and name are assigned, so the note about a later language change stays true and moves along with the call.

Both public signatures stay as they are. The search parameters code builds its tabs with two arguments, falling back to the row's id when the name is null, and it keeps getting visible tabs. A test should pin down that two arguments give a visible tab, that an explicit true or false is kept, and that id and name come back as passed. The readonly rule needs no test, since the compiler checks it.

@@ -12,13 +12,10 @@
         /// <summary>
         /// Everything is fixed at construction. There are no setters.
         /// </summary>
-        private string id = null;
-        private string name = null;
-        private string translatedName = null;
-        /// <summary>
-        /// Tabs start visible unless the three-argument constructor says otherwise.
-        /// </summary>
-        private bool isVisible = true;
+        private readonly string id;
+        private readonly string name;
+        private readonly string translatedName;
+        private readonly bool isVisible;
 
         #endregion
 
@@ -30,12 +27,9 @@
         /// <param name="id">The internal id name of the tab</param>
         /// <param name="name">The name to show to the user</param>
         public RtsInnerTab(string id, string name)
+            : this(id, name, true)
         {
-            this.id = id;
-            this.name = name;
-            // The name is translated once, here. A later change of language is not reflected in
-            // TranslatedName.
-            this.translatedName = Translator.Translation(name);
+            // Tabs are visible unless the caller says otherwise.
         }
 
         /// <summary>
@@ -45,9 +39,12 @@
         /// <param name="name">The name to show to the user</param>
         /// <param name="isVisible">Set true to show, false hide the inner tab.</param>
         public RtsInnerTab(string id, string name, bool isVisible)
-            : this(id, name)
         {
-            // Runs after the two-argument constructor, so it overrides the visible default.
+            this.id = id;
+            this.name = name;
+            // The name is translated once, here. A later change of language is not reflected in
+            // TranslatedName.
+            this.translatedName = Translator.Translation(name);
             this.isVisible = isVisible;
         }
         #endregion
